The text selection context menu only arranges its items once, at the moment they are added. If DisplayItemsCount or ItemsOrientation changes after items are already in place, the main row and the overflow panel keep their old split. A later item can even add a second separator and toggle, and the separator and toggle glyph stay sized for the old orientation. There is also no way to remove an item or empty the menu. Any item whose text matches a toggle glyph is treated as the toggle and never reported as tapped. The menu should always match its current settings and item list.

Right now AddItem decides where each label goes by comparing the running ItemsCount with DisplayItemsCount. When the two are exactly equal, it adds a separator and a toggle label to the main row. Items at or past the limit go to moreOptionsMenu, and the rest go to stackLayout. The decision is final. Nothing records which strings were added, so the menu cannot lay itself out again later. The comment on DisplayItemsCount already says that changing it does not move items that were added before.

That causes concrete problems, not just a stale look. Take a limit of 3 and five items. Items 0 to 2 go to the main row. Item 3 brings the separator and the toggle, and then items 3 and 4 go to overflow, leaving ItemsCount at 5. If a caller now sets DisplayItemsCount to 5, nothing moves. The next AddItem sees ItemsCount == DisplayItemsCount (5 == 5) and appends a second separator and a second toggle to the main row, then puts the sixth item in overflow. If the caller instead lowers the limit to 2, the five items stay where they are, with three in the main row. The next item goes straight to overflow because 5 >= 2, and no new toggle is needed since one already exists.

Orientation has the same flaw. The toggle glyph is picked from ItemsOrientation when the toggle is created: "\uE759" for horizontal and "\uE725" otherwise. The separator is probably sized from the orientation in the same way. Switching to vertical after the overflow exists leaves a horizontal-style glyph, and probably a separator that is only 1 unit wide, inside a row that now stacks vertically. The ItemsOrientation setter only updates stackLayout.Orientation.

The third problem is in ItemClicked. It treats any label whose text equals either glyph as the toggle. Item text and glyph text share one namespace, so an item that happens to carry one of those characters flips the overflow panel and never reaches ItemTapped. The menu knows exactly which label it created as the toggle, so it should compare references, not text.

My plan is to keep the strings in a list and rebuild both panels from that list whenever the layout settings change. AddItems adds each string to the list and then calls AddItem as before. So a single AddItems call produces the same children in the same order as today. A new private rebuild routine does four things. It unhooks ItemClicked from every GestureLabel in both panels and clears the panels. It resets ItemsCount to 0, clears selectedItem and the stored toggle, and collapses the overflow panel. Then it replays AddItem over the stored list. Because the replay uses the same AddItem, the split, the separator and the glyph all follow the current DisplayItemsCount and ItemsOrientation without duplicating any placement logic.

Another option is to move individual labels between the panels when the limit changes. The code offers no real support for that. The separator and toggle sit between the two groups and would have to be found, removed or re-inserted, and the orientation-dependent pieces would still need recreating. Rebuilding from the stored strings is simpler and cannot drift from what AddItem would produce for a fresh menu. The menu holds only a handful of items, so recreating the labels costs nothing that matters.

DisplayItemsCount is an internal field today. To react to changes it becomes a property backed by a private field that starts at 5. Assignments from other code still compile. Only a ref or out use of the field would break, and that is probably not present. The setter returns early when the value is unchanged, and otherwise stores it and rebuilds. The ItemsOrientation setter also gains an early return for an unchanged value. It still sets stackLayout.Orientation and then rebuilds. Both backing values start in step with the stack layout's default orientation, so the early return skips nothing that matters.

The constructor builds the content first and then assigns ItemsOrientation and DisplayItemsCount. With no stored items, the rebuild just clears two empty panels and hides the overflow border, which the constructor does afterwards anyway. Construction therefore ends in the same state as before.

The toggle becomes a stored field, assigned where AddItem creates it, and ItemClicked compares the clicked label against that reference. Child now returns GestureLabel instead of Label so the result can be stored without a cast. Child is private, so nothing outside depends on its signature. An ordinary item whose text equals "\uE759" or "\uE725" will now raise ItemTapped with that text. The real toggle still flips moreOptionsMenuBorder and clears its own pressed shade, as before.

Once the strings are stored, two small operations are easy and close the gap in the item list. One empties the menu completely. The other removes the first matching string and reports whether anything was removed. Both go through the same rebuild, so removing an item from the main row pulls the first overflow item up into it. If the remaining count falls to the limit or below, the separator and toggle disappear.

Edge cases. After a rebuild, selectedItem is cleared because the label it pointed to is gone. A later Clear then only collapses the overflow panel, which is correct since no live label carries a shade. The overflow panel is collapsed on every rebuild, because the toggle that opened it has been replaced and the panel's contents may have changed. Null entries passed to AddItems are stored and replayed just as AddItem handles them today. A limit of 0 still puts the separator and toggle first, with every item in overflow. Handlers are detached before the panels are cleared, so discarded labels no longer call back into the menu.

A test should pin down several outcomes. With a limit of 3 and five items, changing the limit to 5 gives five item labels in the main row, no separator, no toggle and an empty overflow. A sixth item added after that brings exactly one separator and one toggle. Lowering the limit to 2 gives two items, a separator and the toggle in the main row, and three items in overflow. Switching to vertical replaces the toggle's text with "\uE725". Pressing an item whose text is a glyph raises ItemTapped with that text. Removing a main-row item promotes the first overflow item. The remove operation returns false for a string that was never added.

Several comments become wrong and need mending: the file header's summary, the DisplayItemsCount and ItemsCount comments, the AddItem comment about the glyph depending on the orientation at that moment, and the ItemClicked comment about matching glyph text. ItemTappedEventArgs and the touch handling in GestureLabel do not change.

@@ -3,8 +3,9 @@
  * first DisplayItemsCount entries in the main row, then a separator and a toggle glyph, and sends
  * the rest to the hidden overflow panel. Each entry is a GestureLabel that shades itself on hover
  * and press, then raises PointerPressed. ItemClicked either toggles the overflow panel, when the
- * toggle glyph was pressed, or raises ItemTapped with the label's text. Clear removes the shade
- * from the last pressed label and hides the overflow panel.
+ * toggle label itself was pressed, or raises ItemTapped with the label's text. Clear removes the
+ * shade from the last pressed label and hides the overflow panel. The added items are kept, and
+ * changing DisplayItemsCount or ItemsOrientation, or removing items, rebuilds both panels from them.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -43,19 +44,45 @@
         /// </summary>
         private GestureLabel selectedItem = null;
 
+        /// <summary>
+        /// The label that shows or hides the overflow panel. It is recognised by reference, so an
+        /// item whose text matches a toggle glyph is still reported as an ordinary item.
+        /// </summary>
+        private GestureLabel moreOptionsToggle = null;
+
+        /// <summary>
+        /// Every item passed to AddItems, in order. The panels are rebuilt from this list whenever
+        /// the layout settings change or items are removed.
+        /// </summary>
+        private List<string> items = new List<string>();
+
+        private int displayItemsCount = 5;
+
         private Border contextMenuborder = new Border { Stroke = Colors.Transparent, StrokeThickness = 1 };
 
         private Border moreOptionsMenuBorder = new Border { Stroke = Color.FromArgb("#26000000"), StrokeThickness = 1 };
 
         /// <summary>
-        /// The number of items shown in the main row before overflow starts. The constructor lowers
-        /// it to 3, and changing it later does not move items already added.
-        /// </summary>
-        internal int DisplayItemsCount = 5;
+        /// Gets or sets the number of items shown in the main row before overflow starts. The
+        /// constructor lowers it to 3. Changing it after items are added rebuilds both panels, so
+        /// items move between the main row and the overflow panel to match the new limit.
+        /// </summary>
+        internal int DisplayItemsCount
+        {
+            get { return displayItemsCount; }
+            set
+            {
+                if (displayItemsCount == value)
+                    return;
+                displayItemsCount = value;
+                RefreshItems();
+            }
+        }
 
         /// <summary>
         /// Counts the real items added to both panels and is compared with DisplayItemsCount to
-        /// decide where the next item goes.
+        /// decide where the next item goes. It is reset and counted again whenever the panels are
+        /// rebuilt.
         /// </summary>
         internal int ItemsCount;
 
@@ -76,8 +103,13 @@
             get { return orientation; }
             set
             {
+                if (orientation == value)
+                    return;
                 orientation = value;
                 stackLayout.Orientation = value;
+                // The separator's size and the toggle glyph depend on the orientation, so the row
+                // is rebuilt for the new one.
+                RefreshItems();
             }
         }
 
@@ -143,6 +175,8 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // The item is remembered so that the panels can be rebuilt later.
+                    this.items.Add(items[i]);
                     AddItem(items[i]);
                 }
             }
@@ -155,16 +189,14 @@
         private void AddItem(string item)
         {
             // When the count first reaches the limit, a separator and the toggle glyph are added
-            // to the main row before the item itself. The glyph chosen depends on the orientation
-            // at that moment.
+            // to the main row before the item itself. The glyph follows the current orientation,
+            // and the panels are rebuilt whenever the orientation changes, so it stays in step.
             if (ItemsCount == DisplayItemsCount)
             {
                 stackLayout.Children.Add(Separator());
 
-                if (ItemsOrientation == StackOrientation.Horizontal)
-                    stackLayout.Children.Add(Child("\uE759"));
-                else
-                    stackLayout.Children.Add(Child("\uE725"));
+                moreOptionsToggle = Child(ItemsOrientation == StackOrientation.Horizontal ? "\uE759" : "\uE725");
+                stackLayout.Children.Add(moreOptionsToggle);
             }
 
             // Traced with a limit of 3 and five items: items 0 to 2 go to the main row, item 3
@@ -180,6 +212,68 @@
 
             // Only real items are counted, not the separator or the toggle.
             ItemsCount++;
+        }
+
+        /// <summary>
+        /// Removes every item from the context menu, including the separator and the toggle.
+        /// </summary>
+        internal void ClearItems()
+        {
+            items.Clear();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Removes the first item whose text matches the given item and lays out the rest again.
+        /// </summary>
+        /// <param name="item">The item to be removed.</param>
+        /// <returns>True if the item was found and removed; otherwise, false.</returns>
+        internal bool RemoveItem(string item)
+        {
+            if (!items.Remove(item))
+                return false;
+
+            RefreshItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both panels from the stored items so that the split between the main row and
+        /// the overflow panel, the separator and the toggle glyph follow the current
+        /// DisplayItemsCount and ItemsOrientation.
+        /// </summary>
+        private void RefreshItems()
+        {
+            DetachItems(stackLayout);
+            DetachItems(moreOptionsMenu);
+
+            // The old labels are discarded, so none of them can stay selected or act as the
+            // toggle, and the overflow panel starts hidden because the toggle that opened it is
+            // gone.
+            selectedItem = null;
+            moreOptionsToggle = null;
+            ItemsCount = 0;
+            CollapseMoreOptions();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddItem(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every label in a panel from ItemClicked and empties the panel.
+        /// </summary>
+        /// <param name="panel">The panel to empty.</param>
+        private void DetachItems(Microsoft.Maui.Controls.Layout panel)
+        {
+            foreach (Microsoft.Maui.IView view in panel.Children)
+            {
+                if (view is GestureLabel label)
+                    label.PointerPressed -= ItemClicked;
+            }
+
+            panel.Children.Clear();
         }
 
         /// <summary>
@@ -202,7 +296,7 @@
         /// <summary>
         /// Add an child element to the context menu.
         /// </summary>
-        private Label Child(string item)
+        private GestureLabel Child(string item)
         {
             // Items and the toggle share this setup, and the text is both what is shown and what
             // later identifies the item.
@@ -229,9 +323,9 @@
                 // It is stored for toggle and ordinary items alike, so Clear resets whichever was
                 // pressed last.
                 selectedItem = clickedLabel;
-                // Any label whose text equals one of the two toggle glyphs acts as the toggle and
-                // is never reported through ItemTapped.
-                if (item == "\uE725" || item == "\uE759")
+                // Only the toggle label itself opens or closes the overflow panel; an item whose
+                // text happens to match a toggle glyph is still reported through ItemTapped.
+                if (clickedLabel == moreOptionsToggle)
                 {
                     moreOptionsMenuBorder.IsVisible = !moreOptionsMenuBorder.IsVisible;
                     // The label set its pressed shade just before raising PointerPressed, so
